The game mapping and the editor mapping from element type to animation are two separate sixteen-case switches that repeat almost the same lines. The editor differs from the game in only four entries, but that is hard to see. Every new element type must be added to both switches, and nothing catches one being missed. I want one table of in-game animations, with the editor's four differences written once on top of it. Every call must give exactly the same result as today, including the aNone fallback for element types that are not listed.

Today ByElementType and ForEditor each hold a switch over eElementTypeDef with sixteen cases and a default. The cases run in the same order: empty space, dirt, inbox, outbox, steel wall, wall, magic wall, expanding wall, boulder, diamond, firefly, butterfly, amoeba, slime, Rockford and portal. Each default sets AnimationID to aNone, so an unknown element type never leaves an old ID from an earlier call in place. After its switch, ByElementType stores the caller's animation type through this.AnimationType. ForEditor always sets atStatic.

Only four rows differ between the two switches. In the editor, inbox maps to aEditorInbox, outbox to aEditorOutbox, expanding wall to aEditorExpandWall, and magic wall to aMagicWallActive. The other twelve rows are the same lines written twice. The summary on ForEditor already calls it "the same table as ByElementType except for four entries", so the comment describes a shared table that the code does not have. That is the weakness. Adding an element type means editing both switches in step. If someone edits only one, the new type quietly maps to aNone in the other, and nothing flags it.

I plan to move the in-game mapping into a private static readonly Dictionary keyed by eElementTypeDef. I will add a second, much smaller dictionary that holds only the four editor replacements. ByElementType then does one lookup in the game table. ForEditor checks the editor table first and falls back to the game table. The four differences become a four-line data block that a reader can see whole. That is the purpose of the rewrite.

I considered one other option. ForEditor could call ByElementType(ElementType, atStatic) and then fix the four special cases with a short switch. That removes the duplicated lines too. But the shared mapping would still be written as control flow, and ForEditor would write AnimationID twice on the same call. A table is plain data. It sits next to the fields, and a later feature, for example a palette that lists every element with its animation, could read it without calling either method. So I will use dictionaries.

The fallback rule has to stay exactly as it is. I will put the lookup in a private static helper, GameAnimationFor. It uses TryGetValue and returns aNone when the key is missing. That helper now carries the comment that used to sit on ByElementType's default branch: an ID from an earlier call is never left in place. ForEditor reaches unknown types through the same helper, because EditorAnimations holds only the four listed types. An unknown value such as a cast integer misses both tables and ends as aNone, the same as the old default.

Example one: ForEditor(etInbox). Today the switch sets aEditorInbox and then atStatic. With the new code, EditorAnimations holds etInbox, so TryGetValue puts aEditorInbox in EditorID, and the unchanged line after it still sets atStatic. ForEditor(etDirt) gives aDirt both ways. In the new code it misses the editor table and reads aDirt from GameAnimations.

Example two: ByElementType(etDiamond), the shortcut that a game-side caller uses for its diamond icon. Today it reaches the etDiamond case, sets aDiamond, then sets atStatic through the overload. With the new code GameAnimationFor(etDiamond) returns aDiamond, and the overload and the this.AnimationType line are unchanged. The result is aDiamond with atStatic again. If the same object is later passed a value outside the enum's named members, the old default and the new helper both give aNone.

The shadowing in ByElementType needs care. Its second parameter is also named AnimationType, so the existing comment and the this. qualifier on the last line must stay. I am changing only the lines above them. The new AnimationID assignment refers to the field, which no parameter shadows, so it needs no qualifier. I will reword the method summary, because "the sixteen listed element types" points at cases that will no longer be in the method body. It will say that the method maps through the shared in-game table.

The ForEditor summary can stay as it is. It says the method uses the same table as ByElementType except for inbox, outbox, expanding wall and magic wall, and forces atStatic. After the rewrite that is literally true. The switch's closing comment about unlisted types clearing to aNone "as in ByElementType" moves into a short comment above the lookup, because the fallback now comes through the shared helper.

Dictionary comes from System.Collections.Generic, and the file has no using lines yet. I will add that one import before the namespace. I will write the collection initializers and the out variable in the older two-line form, eAnimationID ID; followed by TryGetValue(..., out ID). That avoids out var and keeps the code within features the project already relies on. Enum keys work with the default equality comparer, so no custom comparer is needed.

I am deliberately not touching the portal methods. PortalOrange and PortalBlue have no default branch. A side value with no case keeps the previous AnimationID, and their summaries describe that. Moving them onto tables would either change that documented behaviour or need extra code to reproduce it. Neither helps the goal of making the element mappings impossible to drift apart. The constructor, Set and None also stay as they are. Callers that use Set directly for the move-direction arrows are unaffected.

The public surface stays the same. AnimationID and AnimationType remain public fields, and both overloads of ByElementType and ForEditor keep their signatures. The new members are private: the two dictionaries and the helper. The renderer reads AnimationID and AnimationType and compares against aNone, so it sees the same values as before. The editor's ElementAnimation built through ForEditor and the cell animation slots also keep their results.

Every field a call writes stays the same. Both methods still assign AnimationID on every call, and still assign AnimationType afterwards: the caller's value for ByElementType, atStatic for ForEditor. So the class header's claim that each method overwrites the previous choice still holds, and I do not need to change it.

A test should pin down equivalence. For every named eElementTypeDef value, ByElementType with an arbitrary animation type and ForEditor should give the same ID and type the old switches gave. That means the twelve shared rows agree between the two methods and the four editor rows give the aEditor variants and aMagicWallActive. A second case should pass an out-of-range cast value to both methods, after an earlier call has set a real ID, and check that the result is aNone. One more check should confirm that ByElementType(etDiamond, some non-static type) keeps that type, which guards the shadowed-parameter assignment.

@@ -5,10 +5,45 @@
  * PortalBlue pick one of four directional portal animations per colour. Every method writes
  * AnimationType on each call, so the object keeps only the most recent choice.
  */
+using System.Collections.Generic;
+
 namespace BoulderDashPortal.Code {
   public class eCellAnimationDef {
     public eAnimationID AnimationID;
     public eAnimationType AnimationType;
+    /// <summary>
+    /// In-game animation for each element type. ByElementType reads it directly and ForEditor
+    /// falls back to it; an element type missing here maps to aNone.
+    /// </summary>
+    private static readonly Dictionary<eElementTypeDef, eAnimationID> GameAnimations =
+      new Dictionary<eElementTypeDef, eAnimationID>() {
+        { eElementTypeDef.etEmptySpace, eAnimationID.aEmptySpace },
+        { eElementTypeDef.etDirt, eAnimationID.aDirt },
+        { eElementTypeDef.etInbox, eAnimationID.aInbox },
+        { eElementTypeDef.etOutbox, eAnimationID.aOutbox },
+        { eElementTypeDef.etSteelWall, eAnimationID.aSteelWall },
+        { eElementTypeDef.etWall, eAnimationID.aWall },
+        { eElementTypeDef.etMagicWall, eAnimationID.aMagicWall },
+        { eElementTypeDef.etExpandWall, eAnimationID.aExpandWall },
+        { eElementTypeDef.etBoulder, eAnimationID.aBoulder },
+        { eElementTypeDef.etDiamond, eAnimationID.aDiamond },
+        { eElementTypeDef.etFirefly, eAnimationID.aFirefly },
+        { eElementTypeDef.etButterfly, eAnimationID.aButterfly },
+        { eElementTypeDef.etAmoeba, eAnimationID.aAmoeba },
+        { eElementTypeDef.etSlime, eAnimationID.aSlime },
+        { eElementTypeDef.etRockford, eAnimationID.aRockford },
+        { eElementTypeDef.etPortal, eAnimationID.aPortal }
+        };
+    /// <summary>
+    /// The only entries where the editor departs from GameAnimations.
+    /// </summary>
+    private static readonly Dictionary<eElementTypeDef, eAnimationID> EditorAnimations =
+      new Dictionary<eElementTypeDef, eAnimationID>() {
+        { eElementTypeDef.etInbox, eAnimationID.aEditorInbox },
+        { eElementTypeDef.etOutbox, eAnimationID.aEditorOutbox },
+        { eElementTypeDef.etMagicWall, eAnimationID.aMagicWallActive },
+        { eElementTypeDef.etExpandWall, eAnimationID.aEditorExpandWall }
+        };
     /// <summary>
     /// Starts every new object at aNone with atStatic by way of None.
     /// </summary>
@@ -27,65 +62,21 @@
       Set(eAnimationID.aNone, eAnimationType.atStatic);
       }
     /// <summary>
-    /// Maps each of the sixteen listed element types to the animation ID with the matching name and
-    /// then stores the given animation type.
+    /// Looks up the in-game animation for an element type. Any element type value missing from
+    /// GameAnimations falls back to aNone, so an ID from an earlier call is never left in place.
+    /// </summary>
+    private static eAnimationID GameAnimationFor(eElementTypeDef ElementType) {
+      eAnimationID ID;
+      if (GameAnimations.TryGetValue(ElementType, out ID))
+        return ID;
+      return eAnimationID.aNone;
+      }
+    /// <summary>
+    /// Maps the element type to its in-game animation ID through the shared GameAnimations table
+    /// and then stores the given animation type.
     /// </summary>
     public void ByElementType(eElementTypeDef ElementType, eAnimationType AnimationType) {
-      switch (ElementType) {
-        case eElementTypeDef.etEmptySpace:
-          AnimationID = eAnimationID.aEmptySpace; 
-          break;
-        case eElementTypeDef.etDirt:
-          AnimationID = eAnimationID.aDirt;
-          break;
-        case eElementTypeDef.etInbox:
-          AnimationID = eAnimationID.aInbox;
-          break;
-        case eElementTypeDef.etOutbox:
-          AnimationID = eAnimationID.aOutbox;
-          break;
-        case eElementTypeDef.etSteelWall:
-          AnimationID = eAnimationID.aSteelWall;
-          break;
-        case eElementTypeDef.etWall:
-          AnimationID = eAnimationID.aWall;
-          break;
-        case eElementTypeDef.etMagicWall:
-          AnimationID = eAnimationID.aMagicWall;
-          break;
-        case eElementTypeDef.etExpandWall:
-          AnimationID = eAnimationID.aExpandWall;
-          break;
-        case eElementTypeDef.etBoulder: 
-          AnimationID = eAnimationID.aBoulder;
-          break;
-        case eElementTypeDef.etDiamond:
-          AnimationID = eAnimationID.aDiamond;
-          break;
-        case eElementTypeDef.etFirefly: 
-          AnimationID = eAnimationID.aFirefly;
-          break;
-        case eElementTypeDef.etButterfly:
-          AnimationID = eAnimationID.aButterfly;
-          break;
-        case eElementTypeDef.etAmoeba:
-          AnimationID = eAnimationID.aAmoeba;
-          break;
-        case eElementTypeDef.etSlime:
-          AnimationID = eAnimationID.aSlime;
-          break;
-        case eElementTypeDef.etRockford:
-          AnimationID = eAnimationID.aRockford;
-          break;
-        case eElementTypeDef.etPortal:
-          AnimationID = eAnimationID.aPortal;
-          break;
-        // Any other element type value falls back to aNone, so an ID from an earlier call is never
-        // left in place.
-        default:
-          AnimationID = eAnimationID.aNone;
-          break;
-        }
+      AnimationID = GameAnimationFor(ElementType);
       // The parameter shares the field's name, so without this. the line would assign the
       // parameter to itself and leave the field unchanged.
       this.AnimationType = AnimationType;
@@ -102,60 +93,13 @@
     /// forced to atStatic whatever it was before.
     /// </summary>
     public void ForEditor(eElementTypeDef ElementType) {
-      switch (ElementType) {
-        case eElementTypeDef.etEmptySpace:
-          AnimationID = eAnimationID.aEmptySpace;
-          break;
-        case eElementTypeDef.etDirt:
-          AnimationID = eAnimationID.aDirt;
-          break;
-        case eElementTypeDef.etInbox:
-          AnimationID = eAnimationID.aEditorInbox;
-          break;
-        case eElementTypeDef.etOutbox:
-          AnimationID = eAnimationID.aEditorOutbox;
-          break;
-        case eElementTypeDef.etSteelWall:
-          AnimationID = eAnimationID.aSteelWall;
-          break;
-        case eElementTypeDef.etWall:
-          AnimationID = eAnimationID.aWall;
-          break;
-        case eElementTypeDef.etMagicWall:
-          AnimationID = eAnimationID.aMagicWallActive;
-          break;
-        case eElementTypeDef.etExpandWall:
-          AnimationID = eAnimationID.aEditorExpandWall;
-          break;
-        case eElementTypeDef.etBoulder:
-          AnimationID = eAnimationID.aBoulder;
-          break;
-        case eElementTypeDef.etDiamond:
-          AnimationID = eAnimationID.aDiamond;
-          break;
-        case eElementTypeDef.etFirefly:
-          AnimationID = eAnimationID.aFirefly;
-          break;
-        case eElementTypeDef.etButterfly:
-          AnimationID = eAnimationID.aButterfly;
-          break;
-        case eElementTypeDef.etAmoeba:
-          AnimationID = eAnimationID.aAmoeba;
-          break;
-        case eElementTypeDef.etSlime:
-          AnimationID = eAnimationID.aSlime;
-          break;
-        case eElementTypeDef.etRockford:
-          AnimationID = eAnimationID.aRockford;
-          break;
-        case eElementTypeDef.etPortal:
-          AnimationID = eAnimationID.aPortal;
-          break;
-        // Unlisted element types clear the ID to aNone, as in ByElementType.
-        default:
-          AnimationID = eAnimationID.aNone;
-          break;
-        }
+      eAnimationID EditorID;
+      // Element types without an editor variant use the in-game table, so unlisted ones still
+      // clear the ID to aNone, as in ByElementType.
+      if (EditorAnimations.TryGetValue(ElementType, out EditorID))
+        AnimationID = EditorID;
+      else
+        AnimationID = GameAnimationFor(ElementType);
       AnimationType = eAnimationType.atStatic;
       }
     /// <summary>
